A plane parameter can be wired to something other than a plane or geometry parameter, for example a point parameter or a generic one. Today that plane is silently lost: the export returns an empty string and no transform is written, even though the plane parameter itself may hold perfectly usable planes collected from that wire. Shapes that rely on the transform then probably end up in the wrong position. For such sources the export should use the planes the parameter holds. If there is no usable plane, the result should stay empty, not fail. Plane and geometry sources must resolve as they do now.

ParamPlaneToGSMScript decides by the type of the wired source. When pPlane.SourceCount is above zero it picks one source and recognises two kinds: Param_Plane, which it follows recursively, and Param_Geometry, which goes to GSMGeometry. Anything else falls through. In the branch for an index past the sources there is no final else, and in the loop the matching index simply hits a break. Either way scriptString stays empty. The stored planes sit behind an else if on the same SourceCount test, so they are never consulted once a wire exists.

That is a gap and not a sensible refusal, because a Grasshopper parameter collects and converts what its sources deliver into its own volatile data. A plane parameter fed by a point parameter probably ends up with a plane at each point, and one fed by a generic parameter keeps whatever planes came through. The polar array, cylinder and interval box code all pass their plane input through GSMPlane and append the result to the script, so an empty string there goes unnoticed and the placement is just missing.

The obvious alternative is to add a branch for each further source type, next to the Param_Geometry one. I don't want that: every type would need its own conversion to a plane, duplicating what Grasshopper has already done, and the list would never be complete. The other extreme is to read the stored data always and stop following sources. That would alter the output for plane and geometry sources, which currently resolve through their own parameters, so those two branches keep priority and only the unmatched case changes.

The stored-data code therefore has to be reachable from three places: the unwired case and the two unmatched cases. I split it into a private method, StoredPlaneToGSMScript, taking the parameter and the index. The existing body moves under it as it stands, with its VolatileDataCount check in front, and the unwired case calls it through a plain else. The recursion benefits too: an upstream plane parameter with an unmatched source now falls back on its own planes.

Take one point source whose value converts to a plane at (5, 0, 0) with world axes, and itm 0. Today the loop finds the source at index 0, matches neither type, breaks, and returns an empty string. Afterwards the same call reads stored item 0 and yields the XFORM statement with rows 1,0,0,5 then 0,1,0,0 then 0,0,1,0. With itm 4 and that same single source, the first branch is taken because 4 is not below 1. It is empty today, while the new path finds one stored plane, sees 4 is past the end, and reuses that last plane.

Failed conversions need care. A wired value that cannot become a plane may leave a null in the stored data, and the branch that takes the last stored item goes on to use gh_plane without checking it. Previously a wired parameter never got that far, so opening the path could turn an empty result into an exception. I check for null there and return the still empty string. This also affects an unwired parameter whose last stored item is null: it now gives an empty string where it would have thrown.

With several sources, the index chooses a source first, and for an unmatched one the same index is then applied to the stored planes. If an earlier source delivers several planes, stored item 1 may come from it and not from the second source. I accept that, since the stored order is what Grasshopper itself hands to the component, and mixed wiring is probably rare. The opening comment and the one above the loop both promise an empty result for other source types, so they need rewording.

Tests should pin down a point source at index 0 and at an index past the end, a source whose only value does not convert, which must give an empty string, and plane and geometry sources, whose text must match today's. An unwired parameter with one valid plane should also produce the same statement as before.

@@ -3,8 +3,8 @@
  * XY plane onto that plane. ToGSMScript passes the wrapped parameter and Item to
  * ParamPlaneToGSMScript. That method follows wired sources first, recursing through plane
  * parameters with the same index or handing geometry parameters to GSMGeometry. It reads the
- * stored planes only when nothing is wired. Unmatched source types and non-plane items give an
- * empty string.
+ * stored planes when nothing is wired or when the source is of any other type. Non-plane items
+ * give an empty string.
  */
 using GrasshopperPreview = Grasshopper.Kernel;
 
@@ -47,12 +47,18 @@
                         GSMGeometry gh_geo_param = new GSMGeometry(param as GrasshopperPreview.Parameters.Param_Geometry, itm, null, Upward);
                         scriptString += gh_geo_param.ToGSMScript(model);
                     }
+                    else
+                    {
+                        // Other source types cannot be followed, but their values have already
+                        // been converted to planes in pPlane itself.
+                        scriptString += StoredPlaneToGSMScript(pPlane, itm);
+                    }
                 }
                 else
                 {
                     int index = 0;
-                    // Finds the source at position itm, and any other source type ends the loop
-                    // with an empty result.
+                    // Finds the source at position itm. For any other source type the planes
+                    // stored in pPlane are read instead.
                     foreach (GrasshopperPreview.IGH_Param source in pPlane.Sources)
                     {
                         if (index == itm)
@@ -68,14 +74,33 @@
                                 scriptString += gh_geo_param.ToGSMScript(model);
                                 break;
                             }
+                            else
+                            {
+                                scriptString += StoredPlaneToGSMScript(pPlane, itm);
+                            }
                             break;
                         }
                         index++;
                     }
                 }
             }
+            else
+            {
+                scriptString += StoredPlaneToGSMScript(pPlane, itm);
+            }
+            return scriptString;
+        }
+
+        /// <summary>
+        /// Writes the XFORM statement for item itm of the planes the parameter itself holds,
+        /// whether they were set directly or collected from a wire. Gives an empty string when
+        /// there is no usable plane.
+        /// </summary>
+        private string StoredPlaneToGSMScript(GrasshopperPreview.Parameters.Param_Plane pPlane, int itm)
+        {
+            string scriptString = string.Empty;
             // check if there is anything direct in !! - extended
-            else if (pPlane.VolatileDataCount > 0)
+            if (pPlane.VolatileDataCount > 0)
             {
                 // An index beyond the stored planes reuses the last one, and VolatileDataCount - 1
                 // is its flat index across all branches.
@@ -85,6 +110,10 @@
                     GrasshopperPreview.Data.GH_Structure<GrasshopperPreview.Types.GH_Plane> structure = pPlane.VolatileData as GrasshopperPreview.Data.GH_Structure<GrasshopperPreview.Types.GH_Plane>;
                     GrasshopperPreview.Types.IGH_Goo gh_goo = structure.get_DataItem(pPlane.VolatileDataCount - 1);
                     GrasshopperPreview.Types.GH_Plane gh_plane = gh_goo as GrasshopperPreview.Types.GH_Plane;
+                    // A wired value that does not convert to a plane can leave a null here.
+                    if (gh_plane == null)
+                        return scriptString;
+
                     // PlaneToPlane(WorldXY, plane) builds the transform that carries world XY onto
                     // the plane. The columns of its upper-left 3x3 block hold the plane's X, Y and
                     // Z axes, and column 3 holds its origin. A plane at origin (5, 0, 0) with
